The installer can only describe the packages it is about to install as one English sentence, such as ".NET Framework 4.8, IIS, and SensorView". That reads poorly in quiet-mode console output or a message box, where one package per line would be clearer. The sentence's order also follows the set's enumeration, so it depends on the order in which the view models happened to add packages. I want a one-per-line, bulleted form of the same list, with a choosable bullet. Both forms should use the same display names and a stable order that follows the package type declaration.

Today GetTextOfPackagesInstalling is the model's only way to turn PackagesInstalling into readable text. It walks the HashSet and maps each PackageType to a name. Only NetFramework gets the special name ".NET Framework 4.8"; every other type uses its enum name. It then joins the names English-style: a bare first name, " and " when there are exactly two, ", " between middle names, and ", and " before the last of three or more. The progress view appends this sentence to its status string. That is the only consumer of the package list as text.

There are two gaps. The first is the format. A sentence suits a progress line, but it is awkward wherever several packages have to be scanned at a glance. That includes a console summary in quiet mode, where LogMessage already echoes Standard messages, and a confirmation dialog. The model owns the package set and the display names, so the one-per-line form belongs here too. Otherwise each view would rebuild the name mapping and drift from it.

The second gap is order. The code comment admits the order "follows the HashSet's enumeration". For a HashSet of enum values that nobody removes from, this probably matches insertion order in practice. But that is an implementation detail, not a contract, and insertion order depends on which view model calls Add first. The install view model adds IIS under some condition, and the other types are probably added from different places. The same set of packages can therefore be described in different orders on different runs. PackageType is declared as NetFramework, IIS, SensorView, Transporter, Unknown, which is also the natural install order: prerequisites first. So ordering by the enum value is the stable, meaningful order.

Here is an example. Suppose IIS is added and then NetFramework. Today the sentence is most likely "IIS and .NET Framework 4.8", because the set yields insertion order. With ordering by enum value it becomes ".NET Framework 4.8 and IIS", and the new list form gives "- .NET Framework 4.8" and "- IIS" separated by a newline. A set of just {SensorView} gives "SensorView" from the sentence, the same as today, and "- SensorView" from the list.

I split the work into three pieces. First, a private static GetPackageDisplayName takes over the NetFramework special case, along with its existing comment, so the name mapping lives in one place. Second, a public GetNamesOfPackagesInstalling returns the display names as a List<string>, ordered with OrderBy(p => p) over PackagesInstalling. This needs System.Linq, which the file does not import yet. I keep that method public because a view may want the names themselves, for example for an ItemsControl, rather than pre-joined text. Third, a public GetListOfPackagesInstalling builds the bulleted form from those names.

GetTextOfPackagesInstalling keeps its name, signature and joining rules. Only its source changes: it iterates the ordered name list instead of the raw set and no longer maps names itself. The count used for the "and" logic now comes from names.Count. That always equals the set's Count, because each set element produces exactly one name. The conjunction behaviour for one, two and three or more items is therefore untouched, and so is the empty set, which still returns "".

I considered a different approach: keep insertion order and add a separate ordered method alongside. That would leave the sentence and the list disagreeing on order for the same set, which is exactly the kind of inconsistency this change is meant to remove. I also considered a boolean parameter on GetTextOfPackagesInstalling to switch formats. That would have changed a signature the progress view uses and blurred two different outputs into one method. A separate method with an optional bullet argument keeps the existing call compiling unchanged.

The bullet defaults to "- " because it renders the same in the console and in a message box. Callers can pass "• " or an empty string for plain lines. If someone passes null, string concatenation treats it as empty, so the result is plain names rather than an exception. Lines are joined with "\n", matching the newline style already used in HelpOptions, and there is no trailing newline. That lets a caller append the block to a message without a stray blank line. An empty set gives "" here too, so callers can test for emptiness the same way for both forms.

Unknown sorts last because it is declared last. Should something ever add it, it still shows as "Unknown" exactly as today, with no filtering. Dropping it silently would hide a real state, and that decision belongs to the callers. InstallPrereqs reads the set directly and does not care about order, so it is unaffected.

Comments need mending in two places. The doc comment on PackagesInstalling currently says InstallPrereqs and GetTextOfPackagesInstalling both read it. It should now name the new readers and state the declaration-order rule. The joining comment inside GetTextOfPackagesInstalling says the order follows the HashSet's enumeration. That becomes false, so it should say the order is PackageType's declaration order rather than the order packages were added. The example texts in that comment, ".NET Framework 4.8 and IIS" for two items, stay correct and now match the new ordering.

A test should pin down the following. Adding IIS and then NetFramework yields ".NET Framework 4.8 and IIS" from the sentence and "- .NET Framework 4.8\n- IIS" from the list. Adding the same three types in two different orders yields identical sentences. A custom bullet of "* " prefixes every line, and an empty bullet gives bare names. An empty set gives "" from both methods. GetNamesOfPackagesInstalling returns exactly one entry per set element, with only NetFramework renamed.

The one change a caller can observe is the order of the existing sentence when packages were added out of declaration order. That is intended, and it is what makes the two forms agree. Everything else the progress view receives, including the wording, punctuation and empty-set result, stays as it is.

@@ -9,6 +9,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Security.Principal;
@@ -41,8 +42,10 @@
         #region PublicFields
         public RelationType RelationType { get; set; }
         /// <summary>
-        /// Being a set, each package type appears at most once; InstallPrereqs and
-        /// GetTextOfPackagesInstalling both read it.
+        /// Being a set, each package type appears at most once; InstallPrereqs,
+        /// GetNamesOfPackagesInstalling, GetTextOfPackagesInstalling and
+        /// GetListOfPackagesInstalling read it. The name and text methods list packages in
+        /// PackageType declaration order, not in the order they were added.
         /// </summary>
         public HashSet<PackageType> PackagesInstalling = new HashSet<PackageType>();
         public bool RelatedBundleInstalled = false;
@@ -170,6 +173,15 @@
                 return null;
             }
         }
+        public List<string> GetNamesOfPackagesInstalling()
+        {
+            // One display name per package type in the set, ordered by PackageType declaration
+            // order so the same set always gives the same names in the same order.
+            List<string> names = new List<string>();
+            foreach (PackageType item in PackagesInstalling.OrderBy(p => p))
+                names.Add(GetPackageDisplayName(item));
+            return names;
+        }
         #endregion
         #region PrivateMethods
         private void SetHelpOptions()
@@ -189,25 +201,27 @@
                 $"[UpdateChannel=VALUE] {offline}[SiteName=VALUE] [IpAddress=VALUE] [AssignedPort=VALUE] [EnablePlugins=VALUE] [EnableCommissioning=VALUE] " +
                 $"{online}[DestinationLocation=VALUE] [UpdateNetFramework=VALUE] [InstallIIS=VALUE]";
         }
+        private static string GetPackageDisplayName(PackageType packageType)
+        {
+            // Only .NET Framework gets a display name; every other type uses its enum name as
+            // is.
+            if (packageType == PackageType.NetFramework)
+                return ".NET Framework 4.8";
+            return packageType.ToString();
+        }
         public string GetTextOfPackagesInstalling()
         {
-            HashSet<PackageType> packages = PackagesInstalling;
+            List<string> names = GetNamesOfPackagesInstalling();
 
             string text = "";
-            int length = packages.Count;
+            int length = names.Count;
             int idx = 1;
 
-            foreach (PackageType item in packages)
-            {
-                string packageName = item.ToString();
-                // Only .NET Framework gets a display name; every other type uses its enum name as
-                // is.
-                if (item == PackageType.NetFramework)
-                    packageName = ".NET Framework 4.8";
-
+            foreach (string packageName in names)
+            {
                 // Joins names into English, so one item gives "IIS", two give ".NET Framework 4.8
-                // and IIS", three give "A, B, and C", and an empty set gives "". The order follows
-                // the HashSet's enumeration.
+                // and IIS", three give "A, B, and C", and an empty set gives "". The order is the
+                // declaration order of PackageType, not the order the packages were added.
                 if (idx == 1)
                     text = text + packageName;
                 else if (idx == 2 && idx == length)
@@ -221,6 +235,23 @@
 
             return text;
         }
+        public string GetListOfPackagesInstalling(string bullet = "- ")
+        {
+            // One package per line, each prefixed by the bullet, in the same order as
+            // GetTextOfPackagesInstalling. Lines are separated by "\n" with no trailing newline,
+            // and an empty set gives "".
+            List<string> names = GetNamesOfPackagesInstalling();
+
+            string text = "";
+            foreach (string packageName in names)
+            {
+                if (text.Length > 0)
+                    text = text + "\n";
+                text = text + bullet + packageName;
+            }
+
+            return text;
+        }
         public void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             try
